The companion is supposed to change sides now and then, but it never does. The timer tick has a branch for moving from the player's right to the left and back, yet its condition can never be true, so the companion stays on the right for the whole run.

Make the side change really happen on some ticks, in place of a show animation. It should be a smooth glide, not a jump, and should not start towards a blocked side or during an obstacle dodge; the show animation plays then. How often it happens and how it moves should be adjustable, including never.

The side change in SetState is written but unreachable. It sits behind Random.Range(0,3)==5, and the integer form of Random.Range excludes its upper bound, so the call gives 0, 1 or 2 and the comparison is always false. Every tick that passes the outer one-in-three roll therefore falls through to the else part with the show clips. Nothing in that branch ever flips state or writes the mirrored deltaPos.

Simply correcting the number would not be enough. The branch assigns deltaPos outright, and LateUpdate places the fairy at targetPos plus the transformed deltaPos each frame. Take a fairy resting at (6,18,-10) with state right. If the branch ran, it would set x to -5 and pick a height between 15 and 20, and on the next frame the model would stand 11 units to the left with nothing in between. That reads as a glitch rather than as a companion moving, which may be why the branch was left switched off, though that is only a guess.

So I want two things: a roll that can succeed, and a movement spread over time. For the roll I use Random.value < sideSwitchChance with a default of 0.3. Combined with the outer roll, a tick has about a one in ten chance of asking for a side change. Show clips become a little rarer as a result, from one tick in three to roughly 0.23 per tick when the other side is always free. That is a visible shift, and it follows directly from the side change taking the place of a show clip.

Setting the chance to 0 gives today's behaviour back, because Random.value is never below zero and the else part then always runs. That is why I prefer a probability to a second integer roll: it has a natural off position and can be tuned in the inspector next to the other public fields.

For the movement I store a start offset and an end offset and blend deltaPos between them. Since LateUpdate already derives the position from deltaPos, advancing the blend just before the target position is read is the only hook needed there. The fairy keeps following the player exactly while it glides, because only the local offset changes and not the world position.

A coroutine would be the other obvious tool, as the class already uses one for the player shift. But onPlayerShift calls StopAllCoroutines, and PlayerControl calls onPlayerShift during play. A glide run as a coroutine could be cut off halfway and leave the fairy hanging behind the player's middle. Driving it from LateUpdate with a timer avoids that, and I put the reason in a comment so nobody converts it later.

The blend uses Mathf.SmoothStep so the fairy starts and stops softly, and adds a small arc through sideSwitchLift so it passes a bit higher in the middle. With the defaults, going from (6,18,-10) to (-5,16,-10), a quarter of the way through the 1.2 seconds the eased value is 0.15625. The offset is then roughly x 4.28 and y 19.1. At 0.6 seconds it is x 0.5 and y 20, that is 17 plus the full lift of 3. At the end it is exactly (-5,16,-10), because finishing assigns the stored end offset instead of relying on the last blended value.

The end points keep the numbers the dead branch already holds: 5 units to either side, a height from 15 to 20 and -10 behind. I see no reason to invent new ones. One small consequence is that a fairy that starts at x 6 and later returns to the right rests at 5, which is what the branch was written to do.

The fairy also should not glide into something. OnTriggerEnter already judges whether a side is free by casting an 80-unit forward ray from 2 below the fairy and 8 to one side. The same question matters here with a different sideways distance, so I move that ray into IsPathClear and pass the distance in. The dodge passes -8f and 8f, which builds the same two rays as before in the same order, so its choice of direction does not change.

For the side change, the distance is measured from where the fairy currently is to its future place. From x 6 to -5 that is -11. After a dodge the fairy may still carry a leftover of horizontalPos, which is added on top of deltaPos, so I subtract it as well; otherwise the ray would be cast from a lane shifted by that leftover. If the ray hits anything, CanSwitchSide says no and the tick plays a show clip, so a blocked side does not waste the tick.

Dodges and side changes must not fight over the fairy. A new change is refused while dir is anything other than none, and a glide already under way is held while a dodge is pushing. It picks up again from the same timer value once dir returns to none, so there is no jump at either moment. The dodge offset itself is separate from deltaPos, so neither overwrites the other.

Disabling needs care too. When the component goes off in the middle of a glide, LateUpdate stops and deltaPos would stay at some halfway point. PlayerControl calls InitFairy, which probably disables the component when the model is swapped, so this can happen in normal play. OnDisable therefore settles the glide at its end offset, which also keeps state and the real position in agreement, since state is flipped when the glide begins.

The time setting can be zero or negative without trouble. UpdateSideSwitch compares the timer with sideSwitchTime before dividing by it, so such a value finishes the change on the first frame. A very long time could outlast the next tick, so CanSwitchSide also refuses while a glide is running. With the game's time scale at zero, Time.deltaTime is zero and the glide waits.

A test should pin down the chance at both ends. At 0 the state never changes, and at 1 with a clear side a passing tick flips it, apart from the negligible case of Random.value being exactly 1. It should check that deltaPos moves in steps, ends exactly on the stored offset, and ends there as well when the component is disabled halfway. A collider on the far side should leave state alone and play a show clip. Finally, the dodge should still try left before right with an obstacle on one side, to guard the shared ray.

@@ -1,6 +1,7 @@
 /*
  * Keeps a companion model at an offset from the player every frame and plays random show
- * animations on a timer. It also reacts to jump, slide and tiger flags set elsewhere, and eases
+ * animations on a timer. On some ticks it glides to the player's other side instead. It also
+ * reacts to jump, slide and tiger flags set elsewhere, and eases
  * the model aside after it touches certain obstacle triggers. InitFairy asks PriviVelManager's
  * mInf for a model through the onGotModel callback, which attaches the model and enables the
  * component; without a model the component stays disabled. LateUpdate reads PlayerControl's target
@@ -27,6 +28,24 @@
 	
 	//娃娃位置
 	public Vector3 deltaPos;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that an active SetState tick moves the fairy to the other side instead
+	/// of playing a show clip. 0 keeps it on its side.
+	/// </summary>
+	public float sideSwitchChance = 0.3f;
+	/// <summary>
+	/// Seconds one side change takes. Zero or less moves the fairy at once.
+	/// </summary>
+	public float sideSwitchTime = 1.2f;
+	/// <summary>
+	/// Extra height in the middle of a side change.
+	/// </summary>
+	public float sideSwitchLift = 3f;
+	private bool isSwitchingSide = false;
+	private float sideSwitchTimer = 0f;
+	private Vector3 sideFromPos;
+	private Vector3 sideToPos;
 	
 	public GameObject fairy;
 	void Awake(){
@@ -51,21 +70,18 @@
 
 	void OnDisable(){
 		CancelInvoke("SetState");
+		// LateUpdate stops here too, so a half-done side change would leave deltaPos in between.
+		FinishSideSwitch();
 	}
 	
 	void SetState(){
 		// Random.Range(0,3)==1 gives one chance in three on each tick that anything happens.
 		if(Random.Range(0,3)==1)
 		{
-			if(Random.Range(0,3)==5)
+			// A refused side change falls through to a show clip.
+			if(Random.value < sideSwitchChance && CanSwitchSide())
 			{
-				if(state == State.left){
-					state = State.right;	
-					deltaPos = new Vector3(5,Random.Range(15.0f,20.0f),-10);
-				}else if( state == State.right){
-					state = State.left;
-					deltaPos = new Vector3(-5,Random.Range(15.0f,20.0f),-10);
-				}
+				StartSideSwitch();
 			}else 
 			{			
 		  		// Range(1,3) returns 1 or 2, so both show clips are equally likely. Float is
@@ -79,6 +95,59 @@
 			    anim.CrossFadeQueued("Float"); 
 			}
 		}
+	}
+
+	float OtherSideX(){
+		return state == State.left ? 5f : -5f;
+	}
+
+	/// <summary>
+	/// False during a side change or a dodge, and when something stands ahead on the other side.
+	/// </summary>
+	bool CanSwitchSide(){
+		if(isSwitchingSide || dir != OffSetDirection.none)return false;
+		// horizontalPos is what is left of the last dodge; the fairy still carries it on top of
+		// deltaPos.
+		return IsPathClear(OtherSideX()-deltaPos.x-horizontalPos.x);
+	}
+
+	/// <summary>
+	/// Casts an 80-unit forward ray from 2 below the fairy and sideOffset to its right; a negative
+	/// sideOffset is to its left.
+	/// </summary>
+	bool IsPathClear(float sideOffset){
+		return !Physics.Raycast(mTransform.position-mTransform.up*2f+mTransform.right*sideOffset,mTransform.forward,80f);
+	}
+
+	/// <summary>
+	/// Only sets up the move; LateUpdate carries it out. A coroutine would be cut off halfway by
+	/// the StopAllCoroutines in onPlayerShift.
+	/// </summary>
+	void StartSideSwitch(){
+		sideFromPos = deltaPos;
+		sideToPos = new Vector3(OtherSideX(),Random.Range(15.0f,20.0f),-10);
+		state = state == State.left ? State.right : State.left;
+		sideSwitchTimer = 0f;
+		isSwitchingSide = true;
+	}
+
+	void UpdateSideSwitch(){
+		// A dodge holds the side change until dir is back to none.
+		if(!isSwitchingSide || dir != OffSetDirection.none)return;
+		sideSwitchTimer += Time.deltaTime;
+		if(sideSwitchTimer >= sideSwitchTime){
+			FinishSideSwitch();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f,1f,sideSwitchTimer/sideSwitchTime);
+		deltaPos = Vector3.Lerp(sideFromPos,sideToPos,t);
+		deltaPos.y += Mathf.Sin(t*Mathf.PI)*sideSwitchLift;
+	}
+
+	void FinishSideSwitch(){
+		if(!isSwitchingSide)return;
+		isSwitchingSide = false;
+		deltaPos = sideToPos;
 	}
 
 	//playershift时
@@ -177,6 +246,7 @@
 			isFairySlide = false;
 		}
 		
+		UpdateSideSwitch();
 		Vector3 targetPos = playerControl.GetTargetPos();
 		// At this point the rotation is still the one copied from the player in the previous
 		// LateUpdate, because the copy happens a few lines below.
@@ -249,9 +319,9 @@
 		if(Master.gameState == GameState.GAMEOVER)return ;
 		if(other.CompareTag("Dead_zhuangtou")){			//fairy 碰撞乌龟龙动态墙
 			collisionDetected  = true;
-			if(!Physics.Raycast(mTransform.position-mTransform.up*2f-mTransform.right*8f,mTransform.forward,80f)){
+			if(IsPathClear(-8f)){
 				dir = OffSetDirection.left;		
-			}else if(!Physics.Raycast(mTransform.position-mTransform.up*2f+mTransform.right*8f,mTransform.forward,80f)){
+			}else if(IsPathClear(8f)){
 				dir = OffSetDirection.right;
 			}else if(other.transform.parent.name.Equals("shanlu_down") || other.transform.parent.name.Equals("down_s")  || other.transform.parent.name.Equals("bus") || other.transform.parent.name.Equals("xiahua_shuang")){
 				dir = OffSetDirection.down;
